When this component is enabled, every effector weight jumps straight to full strength on the first frame. Hands, feet and thighs go to 1 and shoulders to 0.5. This happens when the object first appears and again whenever the component is re-enabled after ReSet. The character pops from its animated pose into the pinned pose in a single frame, which looks jarring.

I want an optional, inspector-settable duration over which the weights ramp up from zero to their usual values after each enable. A duration of zero should keep today's instant behaviour, so existing scenes and tests are unaffected.

Right now `Update` does two things every frame. It copies the world position and rotation of eight transforms into the matching effectors of `IK.solver`. It also writes hard-coded weights: 1f for both hands, both feet and both thighs, and 0.5f for both shoulders. `ReSet` zeroes all sixteen weights and sets `enabled = false`. Because `Update` rewrites the weights every frame, the only way to get back into the pinned state is to enable the component again. On the very next frame the weights are back at 1 and 0.5.

That is the weakness. There is no transition in either direction into the IK pose. The pose flips from the animated one to the fully pinned one in a single frame, whether the component starts enabled or is re-enabled after `ReSet`. For a mechanic grabbing something, hands and feet that teleport onto their targets are the most visible artefact this component can produce. The `Start` coroutine that waits two seconds does not help. It yields and then does nothing, and `Update` already runs during those two seconds.

What I want is a blend-in. I'll add a public float `BlendInTime`, in seconds, defaulting to 0, plus a private `blend` fraction between 0 and 1. Every weight written in `Update` is multiplied by that fraction. Limbs get `blend` and shoulders get `0.5f * blend`, so the half-strength shoulder rule still holds at every point of the ramp, not just at the end. When `BlendInTime` is 0 or below, `Update` sets `blend` to 1 every frame, and the written values are exactly the 1f and 0.5f of today.

The ramp has to restart every time the component is turned on, so I'll reset `blend` in `OnEnable`: 0 when `BlendInTime` is positive, 1 otherwise. `OnEnable` fires when the component is first added or activated, and again whenever something sets `enabled = true` after `ReSet`. That covers both entry points without touching `ReSet`'s own logic. I considered resetting `blend` inside `ReSet` instead. That would miss the first enable, and it would leave a component disabled by other means (for example by deactivating its GameObject) resuming at full weight.

For advancing the fraction, `Mathf.MoveTowards(blend, 1f, Time.deltaTime / BlendInTime)` gives a linear ramp that clamps at exactly 1 and never overshoots. I prefer it to `Mathf.Lerp` towards 1. Lerp approaches asymptotically and the rate depends on frame time, which would make `BlendInTime` mean nothing precise. The advance happens at the top of `Update`, before any weights are written. So the first frame after enabling already writes a small non-zero weight rather than an exact 0. That is harmless and keeps the code simple.

A worked example. Take `BlendInTime = 0.5` and a steady `Time.deltaTime` of 0.1. Today the first frame writes 1 to the hands and 0.5 to the shoulders. With the new lines the first frame writes 0.2 to hands, feet and thighs and 0.1 to the shoulders. The second frame writes 0.4 and 0.2. By the fifth frame `blend` reaches 1.0 and the values are 1 and 0.5 again, where they stay.

The default case needs checking. With `BlendInTime = 0`, `OnEnable` sets `blend` to 1, the `else` branch in `Update` keeps it at 1, and every frame writes 1f and 0.5f exactly as now. So anything that adds the component from code without setting the new field, as the driving example does with the "Mechanic" object, behaves identically. The test that calls `ReSet` and runs one frame is unaffected too. `ReSet` still zeroes all weights and disables the component, and a disabled component runs no `Update` that could overwrite them.

There are a few edge cases. A negative `BlendInTime` falls into the same branch as 0, so it snaps rather than dividing by a negative number and moving away from 1. If someone changes `BlendInTime` in the inspector mid-ramp, `MoveTowards` continues from the current fraction at the new rate. Changing it to 0 jumps straight to full weight, which is the reasonable reading. If `Time.timeScale` is 0, `Time.deltaTime` is 0 and the ramp pauses, which matches how the rest of the scene behaves when paused. I am deliberately not blending the positions or rotations. Those keep tracking the transforms exactly; only how strongly the solver pulls toward them changes. That is what weights are for in FinalIK, and it avoids a second interpolation that would fight the solver.

I am also not adding a fade-out to `ReSet`. Its contract is to drop the weights to 0 and stop, and existing callers and the test rely on that happening within one frame. A fade-out would need `Update` to keep running after `ReSet`, which would change what `enabled` means for this component.

The comments have to follow. The header currently says the effectors are pinned at full and half weight. It needs to mention that they can ramp up after each enable. The summary on `Update` says weights are written again every frame, and that stays true, but they are now scaled by the blend progress. The comment above the shoulder weights still says the shoulders get half the pull, which remains accurate since they get half of the current fraction. The `ReSet` summary says enabling again resumes pinning, and it should now say the weights ramp in again when a blend time is set.

The new field needs a doc comment in the same style as the existing public fields. It should state the unit and the meaning of 0, so a designer in the inspector knows that leaving it at 0 keeps the old snap.

A test should pin down three things. First, with the default `BlendInTime` the weights after one frame are exactly 1 and 0.5. Second, with a positive `BlendInTime` the hand weight after the first frame is strictly between 0 and 1, and the shoulder weight is half of it. Third, after `ReSet` followed by re-enabling, the ramp starts over from near zero instead of jumping back to full weight.

@@ -1,6 +1,7 @@
 /*
  * Each frame, pins eight effectors of a FinalIK full-body biped solver to scene transforms: hands,
- * feet and thighs at full weight, shoulders at half. ReSet turns this off.
+ * feet and thighs at full weight, shoulders at half. With BlendInTime above zero the weights ramp
+ * up from 0 to those values after each enable instead of snapping. ReSet turns this off.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,15 @@
     public Transform LeftShoulder;
     public Transform RightShoulder;
 
+    /// <summary>
+    /// Seconds the effector weights take to rise from 0 to their full values after the component
+    /// is enabled. 0 or less snaps straight to full weight.
+    /// </summary>
+    public float BlendInTime = 0f;
+
+    // Current fraction of the full weights, from 0 to 1.
+    private float blend = 1f;
+
     public InterAction()
     {
 
@@ -39,59 +49,75 @@
 
     }
 
+    void OnEnable()
+    {
+        // Restart the ramp each time the component is turned on, including after ReSet.
+        blend = BlendInTime > 0f ? 0f : 1f;
+    }
+
     /// <summary>
     /// World position and rotation are copied each frame, so limbs follow moving transforms.
-    /// Weights are written again every frame as well, so zeroing them only lasts while the
-    /// component is disabled.
+    /// Weights are written again every frame as well, scaled by the blend-in progress, so zeroing
+    /// them only lasts while the component is disabled.
     /// </summary>
     void Update()
     {
+        if (BlendInTime > 0f)
+        {
+            blend = Mathf.MoveTowards(blend, 1f, Time.deltaTime / BlendInTime);
+        }
+        else
+        {
+            blend = 1f;
+        }
+
         IK.solver.leftHandEffector.position = LeftHand.position;
         IK.solver.leftHandEffector.rotation = LeftHand.rotation;
-        IK.solver.leftHandEffector.positionWeight = 1f;
-        IK.solver.leftHandEffector.rotationWeight = 1f;
+        IK.solver.leftHandEffector.positionWeight = blend;
+        IK.solver.leftHandEffector.rotationWeight = blend;
 
         IK.solver.rightHandEffector.position = RightHand.position;
         IK.solver.rightHandEffector.rotation = RightHand.rotation;
-        IK.solver.rightHandEffector.positionWeight = 1f;
-        IK.solver.rightHandEffector.rotationWeight = 1f;
+        IK.solver.rightHandEffector.positionWeight = blend;
+        IK.solver.rightHandEffector.rotationWeight = blend;
 
 
         IK.solver.leftFootEffector.position = Leftleg.position;
         IK.solver.leftFootEffector.rotation = Leftleg.rotation;
-        IK.solver.leftFootEffector.positionWeight = 1f;
-        IK.solver.leftFootEffector.rotationWeight = 1f;
+        IK.solver.leftFootEffector.positionWeight = blend;
+        IK.solver.leftFootEffector.rotationWeight = blend;
 
         IK.solver.rightFootEffector.position = rightLeg.position;
         IK.solver.rightFootEffector.rotation = rightLeg.rotation;
-        IK.solver.rightFootEffector.positionWeight = 1f;
-        IK.solver.rightFootEffector.rotationWeight = 1f;
+        IK.solver.rightFootEffector.positionWeight = blend;
+        IK.solver.rightFootEffector.rotationWeight = blend;
 
         IK.solver.leftThighEffector.position = LeftThigh.position;
         IK.solver.leftThighEffector.rotation = LeftThigh.rotation;
-        IK.solver.leftThighEffector.positionWeight = 1f;
-        IK.solver.leftThighEffector.rotationWeight = 1f;
+        IK.solver.leftThighEffector.positionWeight = blend;
+        IK.solver.leftThighEffector.rotationWeight = blend;
 
         IK.solver.rightThighEffector.position = RightThigh.position;
         IK.solver.rightThighEffector.rotation = RightThigh.rotation;
-        IK.solver.rightThighEffector.positionWeight = 1f;
-        IK.solver.rightThighEffector.rotationWeight = 1f;
+        IK.solver.rightThighEffector.positionWeight = blend;
+        IK.solver.rightThighEffector.rotationWeight = blend;
 
         IK.solver.leftShoulderEffector.position = LeftShoulder.position;
         IK.solver.leftShoulderEffector.rotation = LeftShoulder.rotation;
-        // The shoulders get only half the pull of the other effectors.
-        IK.solver.leftShoulderEffector.positionWeight = 0.5f;
-        IK.solver.leftShoulderEffector.rotationWeight = 0.5f;
+        // The shoulders get only half the pull of the other effectors, also while blending in.
+        IK.solver.leftShoulderEffector.positionWeight = 0.5f * blend;
+        IK.solver.leftShoulderEffector.rotationWeight = 0.5f * blend;
 
         IK.solver.rightShoulderEffector.position = RightShoulder.position;
         IK.solver.rightShoulderEffector.rotation = RightShoulder.rotation;
-        IK.solver.rightShoulderEffector.positionWeight = 0.5f;
-        IK.solver.rightShoulderEffector.rotationWeight = 0.5f;
+        IK.solver.rightShoulderEffector.positionWeight = 0.5f * blend;
+        IK.solver.rightShoulderEffector.rotationWeight = 0.5f * blend;
     }
 
     /// <summary>
     /// Turns every effector weight to 0 so the pose goes back to the animation, and stops Update
-    /// from pinning them again until the component is enabled once more.
+    /// from pinning them again until the component is enabled once more. When BlendInTime is above
+    /// zero, the weights then ramp in again from 0.
     /// </summary>
     public void ReSet()
     {
